The attribute tab does not show validation results reliably. When several results concern the same box of a row, they are not presented together. When the results are taken away, a refresh leaves the old marks standing. The object-path indicator column depends on which rows happen to have cells, and it stays visible after the offending attribute is deleted. Refreshing before the list is bound fails.

I want each box to show all its distinct messages, marks to vanish with the results, and the column to be visible exactly while a listed attribute has an object-path error. Key matching stays case-insensitive.

I start from what the tab does with validation results now. AttributeValida walks ErrorsResults.Results for one row and compares each result key with three strings: the attribute's ObjectPath, that path plus the separator and "Value", and that path plus the separator and "Name". On a match it immediately calls SetValidation with that one message and then RaiseValidationError on the matching box.

The first weakness follows from that shape. Each match is handled on its own, so nothing brings together two results that share a key. SetValidation receives a single message every time, and the second call probably replaces the first. The user then repairs one problem, validates again, and only then learns about the other.

Take an attribute whose path is P, with two results keyed P, separator, "Value", carrying the messages "A" and "B". Under the present lines the value box gets SetValidation("A"), a raise, then SetValidation("B") and another raise, so most likely only "B" can be read. Under the new lines the box gets one call with "A" and "B" joined by a line break, and one raise.

The second weakness is the guard. Both dgAttribute_LoadingRow and ValidaUI return at once when ErrorsResults or its Results is null. That looks harmless, but ValidaUI is documented as the refresh to run after ErrorsResults changes, and going to null is such a change. If a value box is marked, ErrorsResults is set to null and ValidaUI is called, the method leaves at its first check, and the mark and the indicator column stay as they were. With the new lines the same call hides the column and passes every row through AttributeValida with no messages to show.

The row-loading guard has a related problem. A DataGrid can reuse row objects while scrolling, so a row that loads with no results may still carry the marks of the attribute it displayed earlier. I therefore let AttributeValida run on every load. It clears the boxes it finds and then shows whatever belongs to the current attribute, which may be nothing. Filling the language combo still comes first and does not depend on any of this.

The third weakness is how the indicator column becomes visible. ValidaUI collapses column 0 and relies on AttributeValida to bring it back, but that only happens when txtValidaObjectPath is not null, meaning the row has a cell to look in. A row scrolled out of view probably has none. With a long list and an object-path error near the end, the column stays hidden until the user happens to scroll there, which is exactly the case where a hint is most useful.

So the column has to be decided from the data and not from the cells. UpdateObjectPathColumn asks, for every attribute in tempAttributeList, whether any object-path message exists, and sets the column visible or collapsed accordingly. ValidaUI calls it before it touches the rows. The same method serves the delete handler: once the only attribute with such an error is removed, nothing in the present code hides the column, and now it goes away with the attribute.

For both uses I need the messages of an attribute without needing its boxes. That is why I separate gathering from showing. CollectErrors returns three lists, for the path, the name and the value, and ShowErrors writes one list to one box. The row display and the column decision then rest on the same matching rule and cannot drift apart.

I consider building one lookup from key to messages whenever ErrorsResults is assigned. It would save repeated walks, but ErrorsResults is a plain settable property, and its Results might also be altered in place, so a stored lookup could go stale without anyone noticing. Walking the results for each attribute is what the present code does already, and lists of attributes and errors in a designer tab should be small. Reading the live results each time is the safer choice.

For the same reason I keep the assignment in AttributeValida that makes column 0 visible. If somebody replaces ErrorsResults and does not call ValidaUI, a row that loads afterwards with an object-path error brings the column up today, and that should go on working. During a normal refresh it merely repeats what UpdateObjectPathColumn has decided.

The matching rule itself keeps its meaning. The present code lowers both sides and compares them; I use an ordinal comparison that ignores case. For ordinary identifiers the answer is the same, and it no longer depends on the casing rules of the user's culture, which is right for a key that is not display text. It also copes with an attribute that has no ObjectPath, where calling ToLower would throw. The three keys differ from one another, so an else-if chain loses nothing.

There are some smaller cases. Identical messages for one box are shown once, because repeating a sentence tells the user nothing. Different messages keep the order in which the results deliver them. A box that cannot be found is skipped, as before. An empty result set behaves like a null one: nothing is marked and the column is collapsed. That also means a first load without results now actively hides the indicator column, which fits what an empty result set does already.

ValidaUI also iterates dgAttribute.ItemsSource, which is presumably null until the grid is first bound, so a caller that refreshes too early with results present gets an exception. Iterating tempAttributeList after a null check avoids that. An early refresh just hides the column, and the comment on ValidaUI says it is called once more when the grid is bound, so the results are shown then. The note on the field, which says who checks it for null, has to mention the refresh too.

A test should pin down five things. Two different messages for one value key both appear in the box, and two equal ones appear once. Setting ErrorsResults to null and calling ValidaUI leaves no mark and a collapsed column. An object-path error on an attribute far down a long list makes the column visible straight after the refresh. Deleting the only such attribute collapses it, while deleting one of two leaves it visible. Calling ValidaUI before the tab has loaded does not throw. ValidaUI and ErrorsResults keep their names and types, so callers need no adjustment.

@@ -5,7 +5,9 @@
  * copies it back into ReceiveData. As each row loads, its language combo gets the shared language
  * list, and its Tag points back to the row's attribute so a selection writes Lang. Validation
  * results in ErrorsResults are shown on a row by comparing each result key, ignoring case, with
- * the attribute's ObjectPath and with that path plus the separator and "Value" or "Name".
+ * the attribute's ObjectPath and with that path plus the separator and "Value" or "Name". A box
+ * shows all of its messages together, and a refresh without results clears every mark. The
+ * object-path column is visible only while some attribute in the working list has such an error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Working copy bound to the grid; it stays null until the first Loaded with non-null
-        /// ReceiveData, which the add button and Save both check.
+        /// ReceiveData, which the add button, the validation refresh and Save all check.
         /// </summary>
         private ObservableCollection<Attribute> tempAttributeList;
         /// <summary>
@@ -64,8 +66,65 @@
         } 
         /// <summary>
         /// 控件绑定的验证数据
+        /// Call ValidaUI after changing it; null means there are no errors and removes the marks.
         /// </summary>
         public ProcessValidationResults ErrorsResults { get; set; } 
+        #endregion
+
+        #region 验证信息收集
+        /// <summary>
+        /// Messages found for one attribute, grouped by the box that shows them.
+        /// </summary>
+        private class AttributeErrors
+        {
+            public readonly List<string> ObjectPath = new List<string>();
+            public readonly List<string> Name = new List<string>();
+            public readonly List<string> Value = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the current ErrorsResults and needs no cells, so it also works for attributes
+        /// whose row is not loaded. Without results all three lists are empty.
+        /// </summary>
+        private AttributeErrors CollectErrors(Attribute attribute)
+        {
+            AttributeErrors errors = new AttributeErrors();
+            if (attribute == null || ErrorsResults == null || ErrorsResults.Results == null)
+            {
+                return errors;
+            }
+            // For an ObjectPath P and separator S, the key P+S+"Value" belongs to the value box
+            // and P+S+"Name" to the name box.
+            string objectPath = attribute.ObjectPath;
+            string namePath = objectPath + ProcessPath.ProcessPathSeparator + "Name";
+            string valuePath = objectPath + ProcessPath.ProcessPathSeparator + "Value";
+            foreach (ValidationResult result in ErrorsResults.Results)
+            {
+                string key = result.ValidationUri.Key;
+                if (string.Equals(key, objectPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddMessage(errors.ObjectPath, result.Message);
+                }
+                else if (string.Equals(key, namePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddMessage(errors.Name, result.Message);
+                }
+                else if (string.Equals(key, valuePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddMessage(errors.Value, result.Message);
+                }
+            }
+            return errors;
+        }
+
+        private static void AddMessage(List<string> messages, string message)
+        {
+            // The same text twice in one box tells the user nothing new.
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
         #endregion
 
         #region 控件初始化事件
@@ -76,16 +135,11 @@
         /// <param name="e"></param>
         void dgAttribute_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Runs before the validation guard so combos are filled even when there are no
-            // results.
+            // Filling the combo does not depend on validation results.
             SetDgAllComboBox(e);
             #region 验证机制事件
-            // AttributeValida walks ErrorsResults.Results without its own check, so this guard
-            // must come first.
-            if (ErrorsResults == null || ErrorsResults.Results == null)
-            {
-                return;
-            }
+            // Runs even without results, because the grid may reuse a row that still carries the
+            // marks of the attribute it showed before.
             AttributeValida(e, null, true);
             #endregion
         }
@@ -123,7 +177,8 @@
 
         /// <summary>
         /// With isLoadingRow true the cells come from e.Row; otherwise they are looked up from
-        /// itemData, and a null cell makes that column be skipped.
+        /// itemData, and a null cell makes that column be skipped. Earlier marks are always cleared,
+        /// then the attribute's current messages, if any, are shown.
         /// </summary>
         private void AttributeValida(DataGridRowEventArgs e, object itemData, bool isLoadingRow)
         {
@@ -183,63 +238,62 @@
             #endregion
             #endregion
             #region 错误信息进行设置
-            // Each result is checked against all three keys, so one result can mark at most one
-            // box, and several results can mark the same box. For an ObjectPath P and separator S,
-            // the key P+S+"Value" marks the value box and P+S+"Name" marks the name box.
-            foreach (ValidationResult result in ErrorsResults.Results)
-            {
-                #region 对象路径
-                var errsUri = result.ValidationUri.Key;
-                if (errsUri.ToLower() == validaAttribute.ObjectPath.ToLower() && txtValidaObjectPath != null)
-                {
-                    // ValidaUI collapses this column first, so it reappears only if some attribute
-                    // has an object-path error.
-                    dgAttribute.Columns[0].Visibility = Visibility.Visible;
-
-                    // Displayed the error.
-                    txtValidaObjectPath.SetValidation(result.Message);
-                    txtValidaObjectPath.RaiseValidationError();
-
-                    txtValidaObjectPath.Visibility = Visibility.Visible;
-                }
-                #endregion
-                #region Value列
-                var errs = validaAttribute.ObjectPath.ToLower() + ProcessPath.ProcessPathSeparator + "Value";
-                if (errsUri.ToLower() == errs.ToLower() && txtValidaValue != null)
-                {
-                    txtValidaValue.SetValidation(result.Message);
-                    txtValidaValue.RaiseValidationError();
-                }
-                #endregion
-                #region name列
-                var errsName = validaAttribute.ObjectPath.ToLower() + ProcessPath.ProcessPathSeparator + "Name";
-                if (errsUri.ToLower() == errsName.ToLower() && txtValidaName != null)
-                {
-                    txtValidaName.SetValidation(result.Message);
-                    txtValidaName.RaiseValidationError();
-                }
-                #endregion
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Refreshes every row's error display after ErrorsResults changes. It is also called once
-        /// the grid is first bound.
+            AttributeErrors errors = CollectErrors(validaAttribute);
+            if (errors.ObjectPath.Count > 0 && txtValidaObjectPath != null)
+            {
+                // ValidaUI decides this column for the whole list; setting it here as well covers
+                // a row that loads after ErrorsResults was replaced without a refresh.
+                dgAttribute.Columns[0].Visibility = Visibility.Visible;
+                ShowErrors(txtValidaObjectPath, errors.ObjectPath);
+                txtValidaObjectPath.Visibility = Visibility.Visible;
+            }
+            ShowErrors(txtValidaName, errors.Name);
+            ShowErrors(txtValidaValue, errors.Value);
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows all messages in one box, one per line. A missing box or an empty list is skipped.
+        /// </summary>
+        private void ShowErrors(TextBox box, List<string> messages)
+        {
+            if (box == null || messages.Count == 0)
+            {
+                return;
+            }
+            box.SetValidation(string.Join(Environment.NewLine, messages.ToArray()));
+            box.RaiseValidationError();
+        }
+
+        /// <summary>
+        /// Shows the object-path column while any attribute in the working list has such an error,
+        /// whether or not its row is loaded, and hides it otherwise.
+        /// </summary>
+        private void UpdateObjectPathColumn()
+        {
+            if (dgAttribute.Columns[0] == null)
+            {
+                return;
+            }
+            bool hasError = tempAttributeList != null
+                && tempAttributeList.Any(p => CollectErrors(p).ObjectPath.Count > 0);
+            dgAttribute.Columns[0].Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Refreshes every row's error display after ErrorsResults changes, including a change to
+        /// null, which clears it. It is also called once the grid is first bound.
         /// </summary>
         public void ValidaUI()
         {
             #region 验证机制事件
-            if (ErrorsResults == null || ErrorsResults.Results == null)
-            {
-                return;
-            }
-            // Hidden up front; AttributeValida shows it again if any ObjectPath error is found.
-            if (dgAttribute.Columns[0] != null)
-            {
-                dgAttribute.Columns[0].Visibility = Visibility.Collapsed;
-            }
-            foreach (var item in dgAttribute.ItemsSource)
+            UpdateObjectPathColumn();
+            // Before the first binding there are no rows to refresh.
+            if (tempAttributeList == null)
+            {
+                return;
+            }
+            foreach (var item in tempAttributeList)
             {
                 AttributeValida(null, item, false);
             } 
@@ -319,6 +373,8 @@
                 // The ObservableCollection updates the grid on removal; only the single
                 // SelectedItem is removed, even when several rows are selected.
                 tempAttributeList.Remove(dgAttribute.SelectedItem as Attribute);
+                // The removed attribute may have been the last one with an object-path error.
+                UpdateObjectPathColumn();
             }
         }
         private void AttributeGrid_KeyDown(object sender, KeyEventArgs e)
